The setup of the Active Directory delegation controls spells out the "ActiveDirectory." prefix six times: once for each of the five cached controls and once more when collecting the low-level ones. Nothing ties these spellings together, and the loop that gathers the low-level controls sits in the middle of Initialize, hiding the order of the setup steps. Please have the prefix stated in one place and make Initialize read as a plain sequence of steps. Behaviour must stay as it is: same control names, same registration order, same log messages, same public fields.

Initialize loads the control definitions, fills five static fields by name, and then sweeps up everything that matches a prefix to register it under Tenant. The names of the five controls and the argument of the sweep all begin with the same text, "ActiveDirectory.", written out by hand each time. That shared text carries meaning: the sweep is expected to find Tenant itself, which is why the loop skips it by id. If one spelling drifted, a field would be looked up under a different name from the family the sweep collects, and the compiler would have nothing to say about it.

The second awkwardness is one of level. Around the loop, Initialize consists of single calls that each stand for one step. The loop interrupts them with a list, a condition, a log line and an explanatory comment, all serving only the one registration call that follows. The list is used for nothing else, so list, loop and registration form one unit that can stand under its own name, RegisterLowLevelControls.

For the prefix I want a private constant, ControlPrefix, with the trailing dot included, since the sweep passes exactly that text. The lookups then become ControlPrefix + "Tenant" and so on. I considered a small lookup method that adds the prefix, but it would wrap a single call and make the reader check one more place. Driving the five lookups from a table is worse still, because each result goes into a separate public static field. The price of the constant is that a text search for the full name "ActiveDirectory.User" no longer finds this assignment; I accept that, as the field name beside it still identifies the control.

The new method should do the registration too, not merely return the list. Returning it would leave a temporary in Initialize whose only purpose is to be handed on. The method takes no parameters and reads the static Tenant field, just as the present loop does. That makes the ordering requirement slightly less obvious at the call site, so the header remark that Tenant has to be fetched before the loop should name the method that now holds the loop. The comment about skipping Tenant by id belongs with the condition and moves along with it.

Take the user lookup as an example. Today it passes the literal "ActiveDirectory.User"; afterwards it passes ControlPrefix + "User", which is a constant expression with the same value. For the sweep, suppose the matches are Tenant with id 1 and User with id 2. At present the first is skipped because its id equals Tenant.id, the second is logged and added, and a list holding only User is registered under Tenant. The new method compares the same ids over the same matches, so it logs once and registers the same one-element list.

The edges hold as well. If Tenant is the only match, an empty list is still registered, because the registration call stays outside the loop. If the Tenant lookup were to give null, the first match would still fail on reading Tenant.id, at the same stage of the setup. The new call sits directly after the Computer lookup and before the first AddLowLevelDelegationExclusion call, which is where the registration happens now. The five fields keep their names, types and visibility, which matters because sync jobs and the tenant controller read Tenant.id from them; both additions are private.

A test should pin down the observable results, not the new structure: after Initialize, each of the five fields holds the control of its full name, and Tenant's low-level list contains the other matching controls in the order the sweep returns them, without Tenant itself. Since everything here goes through static managers and a configuration file, such a test probably needs the plugin environment to be set up first.

@@ -3,7 +3,7 @@
  * the delegation system. After loading, five named controls are cached in static fields. Every
  * other control matching the "ActiveDirectory." prefix is then registered as a low-level control
  * under Tenant. Initialize must run before anything reads these fields, and Tenant has to be
- * fetched before the loop that compares against its id.
+ * fetched before RegisterLowLevelControls, whose loop compares against its id.
  */
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
@@ -21,6 +21,8 @@
 {
 	public class ActiveDirectoryDelegationControl
 	{
+		private const string ControlPrefix = "ActiveDirectory.";
+
 		public static DelegationControl Tenant;
 		public static DelegationControl User;
 		public static DelegationControl Group;
@@ -31,23 +33,12 @@
 		{
 			Log.Info("Initializing...");
 			DelegationControlLoader.Load(Plugin.ActiveDirectory.configDirectory + "/delegationControls.xls", ModulesEnum.ActiveDirectory);
-			Tenant = DelegationManager.GetDelegationControl("ActiveDirectory.Tenant");
-			User = DelegationManager.GetDelegationControl("ActiveDirectory.User");
-			Group = DelegationManager.GetDelegationControl("ActiveDirectory.Group");
-			Contact = DelegationManager.GetDelegationControl("ActiveDirectory.Contact");
-			Computer = DelegationManager.GetDelegationControl("ActiveDirectory.Computer");
-			var lowLevelDelegationControls = new List<DelegationControl>();
-			// Tenant itself matches the prefix, so it is skipped by id to keep it out of its own
-			// low-level list.
-			foreach (var dc in DelegationManager.GetMatchingDelegationControls("ActiveDirectory."))
-			{
-				if (dc.id != Tenant.id)
-				{
-					Log.Info("Adding " + dc.name + " to low level delegation control of " + Tenant.name);
-					lowLevelDelegationControls.Add(dc);
-				}
-			}
-			DelegationManager.RegisterLowLevelDelegationControl(Tenant, lowLevelDelegationControls);
+			Tenant = DelegationManager.GetDelegationControl(ControlPrefix + "Tenant");
+			User = DelegationManager.GetDelegationControl(ControlPrefix + "User");
+			Group = DelegationManager.GetDelegationControl(ControlPrefix + "Group");
+			Contact = DelegationManager.GetDelegationControl(ControlPrefix + "Contact");
+			Computer = DelegationManager.GetDelegationControl(ControlPrefix + "Computer");
+			RegisterLowLevelControls();
 			DelegationMapping.AddLowLevelDelegationExclusion(typeof(Zalmevan.ActiveDirectory.Operations.Setup.Tenant.AdTenantInfo));
 			DelegationMapping.AddLowLevelDelegationExclusion(typeof(AlertPolicy));
 			DelegationMapping.AddLowLevelDelegationExclusion(typeof(Account));
@@ -57,5 +48,21 @@
 			// registered.
 			DelegationControlRedirectionManager.Initialize(Plugin.ActiveDirectory);
 		}
+
+		private static void RegisterLowLevelControls()
+		{
+			var lowLevelDelegationControls = new List<DelegationControl>();
+			// Tenant itself matches the prefix, so it is skipped by id to keep it out of its own
+			// low-level list.
+			foreach (var dc in DelegationManager.GetMatchingDelegationControls(ControlPrefix))
+			{
+				if (dc.id != Tenant.id)
+				{
+					Log.Info("Adding " + dc.name + " to low level delegation control of " + Tenant.name);
+					lowLevelDelegationControls.Add(dc);
+				}
+			}
+			DelegationManager.RegisterLowLevelDelegationControl(Tenant, lowLevelDelegationControls);
+		}
 	}
 }
